Every tint in the list currently gets the same share of time, because one speed value drives the whole sequence. An effect that should flash quickly and then fade slowly can only be faked by repeating colours. Let authors optionally give each tint its own number of seconds to blend into the next, with speed covering any tint left without one. These timings must carry over when settings are copied from another component. Also, a non-looping sequence can jump past its last tint on a long frame and start again; it should always come to rest there. Components without timings otherwise look as they do now.

The colour sequence is driven by a single product. UpdateIndex multiplies age by speed, takes the remainder by the number of tints, and floors that to get curIndex. GetColor then uses the fractional part of the same value to blend towards the neighbour. This is compact, but it bakes in the assumption that every tint lasts exactly one over speed seconds. There is nowhere to say that red should give way in a tenth of a second while the next colour takes two seconds to fade.

The same arithmetic has a second weakness when loop is false. The index is meant to freeze at the last tint, but that only works if some frame happens to land while the index equals the last one. The remainder is applied regardless of loop, so a frame long enough to step over the last tint's slot wraps back to the start, and the sequence carries on as if it were looping.

A concrete case makes this plain. Take four tints, speed 10 and loop off. At age 0.25 the product is 2.5, so tint 2 blends halfway towards tint 3. If the next frame comes at age 0.45, the product is 4.5, the remainder by four is 0.5, and the character is suddenly back between tint 0 and tint 1. With a steady step of 0.2 seconds the index then goes to 2 again, so it alternates and never rests on tint 3. Anything that waits for curIndex to reach the last tint, as the playOnce ending probably does, waits along with it.

I want both problems solved in the place that turns age into an index, since per-tint timing needs that step rethought anyway. The rule becomes that a non-looping sequence never goes beyond its last tint, whichever way the time is measured. With the new comparison, a product of 4.5 is at or above the last index of 3, so curIndex is set to 3 with no blend, and the character shows the final tint. The product 2.5 still gives tint 2 with a blend of 0.5.

For the timings I add an optional list, tintDurations, that runs parallel to colorTints. Each entry is the number of seconds its tint takes to blend into the next. Replacing colorTints with a list of colour and time pairs would be tidier in isolation, but it would break every component already set up in a scene and any code that assigns colorTints directly. The scene component tests do exactly that, with lists of plain colours. A separate list leaves all of that alone.

I also considered turning everything into durations, treating a plain speed as a list of equal entries. It would leave one code path, but it would replace a multiplication with repeated subtraction of one over speed, and rounding could nudge a tint change onto a neighbouring frame. Keeping the product for components without timings means their blends come from the same arithmetic as before, apart from the stop at the end.

The timed walk is simple. It starts with age and subtracts each tint's duration until what remains is smaller than the current one; that tint is the index, and the remainder divided by the duration is the blend. With three tints, loop off, speed 1 and durations 0.5 and 2, age 2.0 leaves 1.5 seconds in the second tint, so curIndex is 1 and the blend is 0.75. Under the present lines the product is 2, which is already the last tint.

When loop is on, age is first reduced by the length of one full cycle, which includes the last tint blending back to the first. When loop is off, the last tint has nothing to blend into, so its entry is never consulted and the walk ends there. I state that in the comment on the field, because an author could otherwise expect the last number to hold the final colour for a while.

A list that is shorter than the tints, or that has zero or negative entries, needs a defined meaning. Those tints fall back to one over speed, so an author can time just the first tint and leave the rest. If speed is also zero or less there is no sensible length at all, so the duration becomes infinite: the sequence reaches that tint and holds it, since any finite time divided by infinity gives a blend of zero. The cycle length is then infinite too, and the remainder of a finite age by infinity is the age itself, so looping stays safe.

I store the index and the blend separately rather than as one combined position. Adding a fraction just under one to an index can round up to the next whole number, and for the last tint of a loop that would index past the end of the list. Computing them apart avoids that. The looping walk can still fall out of its end through rounding in the subtractions, and in that case the cycle is effectively complete, so the first tint is the right answer.

The current rule for a speed of zero or less, which is to show the current tint and not advance, has to survive. I keep it for components without timings by leaving curIndex alone and returning early. With timings present, speed no longer has the power to stop the whole sequence, only the tints that depend on it. Clearing tintBlend at the top of UpdateIndex means every early return gives an unblended tint, and GetColor shrinks to choosing between one colour and a blend of two.

Copying settings matters as much as computing them. Entity passes a component to the Initialize overload that takes another TintCharacter, so a duration list that was not copied there would silently lose its effect in that route. I share the list by reference, as is already done with the tints, and adjust the comment to cover both. If the source has no timings, that too is copied, which clears any that the target held before.

I measure the timed position every frame rather than building a table of start times once. The lists are likely to be a handful of entries, so the walk costs little, and values adjusted while the game runs keep taking effect immediately, as a changed speed does in the present arithmetic.

Tests should pin down a few points. Red and blue at speed 1 without timings must still be an even mix at age 0.5. Four tints at speed 10 without looping must show the last tint after a jump from age 0.25 to 0.45. The 0.5 and 2 second example should give the 0.75 blend at age 2.0, a looping timed sequence should return to its first tint after a full cycle, and a copied component should follow the source's timings. A missing entry with speed at zero should hold its tint.

@@ -1,6 +1,7 @@
 /*
  * Animates the colour of the sibling CharacterVariations' instance material through a list of
- * tints, blending neighbours at speed tints per second after an optional start delay. When the
+ * tints, blending neighbours at speed tints per second, or over the seconds in tintDurations where
+ * those are set, after an optional start delay. Without looping it rests on the last tint. When the
  * effect ends it either removes itself, restoring the shared material, or disables itself. Setup
  * runs lazily from the first Update, or through Initialize(TintCharacter), which copies another
  * component's settings first. Setup disables the component if the CharacterVariations, the tints
@@ -14,6 +15,10 @@
 {
     public List<Color> colorTints;
     public float speed;
+    // Optional seconds each tint takes to blend into the next one, in the order of colorTints.
+    // Tints with no entry, or an entry of zero or less, follow speed instead. The entry of the last
+    // tint only counts when looping, as it has nothing to blend into otherwise.
+    public List<float> tintDurations;
     public bool loop;
     public float lifeTime;
 
@@ -29,7 +34,7 @@
 
 
     float age;
-    float indexAge;
+    float tintBlend;
     bool m_initialized = false;
 
 
@@ -40,32 +45,97 @@
     }
     
     
+    // Only called when tintDurations has entries.
+    float GetTintDuration(int inIndex)
+    {
+	   if (inIndex < tintDurations.Count && tintDurations[inIndex] > 0)
+	   {
+		  return tintDurations[inIndex];
+	   }
+
+
+	   // With neither a duration nor a speed, the tint is held for good.
+	   return (speed > 0) ? (1.0f / speed) : float.PositiveInfinity;
+    }
+
+
+    // Finds the index and blend by walking through the tint durations. Expects tintBlend to be 0.
+    void UpdateTimedIndex()
+    {
+	   int lastIndex = colorTints.Count - 1;
+	   float elapsed = age;
+
+
+	   if (loop)
+	   {
+		  float cycle = 0;
+		  for (int i = 0; i <= lastIndex; i++) { cycle += GetTintDuration(i); }
+		  elapsed %= cycle;
+	   }
+
+
+	   // Example: age 2 s and durations 0.5 and 2 leave 1.5 s in tint 1, so it blends three
+	   // quarters toward tint 2.
+	   int blendingTints = loop ? colorTints.Count : lastIndex;
+	   for (int i = 0; i < blendingTints; i++)
+	   {
+		  float duration = GetTintDuration(i);
+		  if (elapsed < duration)
+		  {
+			 curIndex = i;
+			 tintBlend = elapsed / duration;
+			 return;
+		  }
+		  elapsed -= duration;
+	   }
+
+
+	   // Past every blend: rest on the last tint. A loop only gets here through rounding at the
+	   // very end of a cycle, which is the start of the next one.
+	   curIndex = loop ? 0 : lastIndex;
+    }
+
+
     void UpdateIndex()
     {
+	   // Each early return that leaves this at 0 shows the current tint unblended.
+	   tintBlend = 0;
+
+
+	   bool hasDurations = tintDurations != null && tintDurations.Count > 0;
+	   if (speed <= 0 && !hasDurations) { return; }
+
+
 	   // Without looping, the index freezes once it reaches the last tint.
-	   if (!loop && curIndex == (colorTints.Count - 1)) { return; }
+	   int lastIndex = colorTints.Count - 1;
+	   if (!loop && curIndex == lastIndex) { return; }
+
+
+	   if (hasDurations) { UpdateTimedIndex(); return; }
+
+
+	   // A long frame can step over the last tint, which must not wrap around without looping.
+	   float indexAge = age * speed;
+	   if (!loop && indexAge >= lastIndex) { curIndex = lastIndex; return; }
 
 
 	   // Example: age 2.5 s, speed 1 and four tints give indexAge 2.5, so tint 2 blends halfway
 	   // toward tint 3.
-	   indexAge = (age * speed) % colorTints.Count;
+	   indexAge %= colorTints.Count;
 	   curIndex = (int)Mathf.Floor(indexAge);
+	   tintBlend = indexAge % 1.0f;
     }
 
 
     Color GetColor()
     {
-	   if (speed <= 0) { return colorTints[curIndex]; }
-
-
 	   UpdateIndex();
-	   if (!loop && curIndex == (colorTints.Count - 1)) { return colorTints[curIndex]; }
+	   if (tintBlend <= 0) { return colorTints[curIndex]; }
 
 
 	   int nextIndex = curIndex + 1;
 	   if (nextIndex == colorTints.Count) { nextIndex = 0; }
-	   float blend = indexAge % 1.0f;
-	   return Color.Lerp(colorTints[curIndex], colorTints[nextIndex], blend);
+	   return Color.Lerp(colorTints[curIndex], colorTints[nextIndex], tintBlend);
     }
 
 
@@ -100,8 +170,9 @@
     {
 	   if (inTC == null) { return; }
 	   
-	   // The tint list is shared by reference with inTC, not copied.
+	   // The tint and duration lists are shared by reference with inTC, not copied.
 	   colorTints = inTC.colorTints;
+	   tintDurations = inTC.tintDurations;
 	   speed = inTC.speed;
 	   loop = inTC.loop;
 	   lifeTime = inTC.lifeTime;
